The CUSTOMER_FORECAST schema object lists its ten columns in a deliberate sequence, starting with CUSTOMER_ID, FORECAST_ID and PART_ID, but callers can only get them back sorted alphabetically. Anything that wants to show or script the table in its declared layout has to keep its own copy of the column sequence, which can drift from the definitions. Callers should be able to ask the schema object for its column definitions in declared order. The existing Fields result must stay as it is: same list, same keys, same definitions, same alphabetical order.

Fields hands out a SortedList keyed by column name, and that container always enumerates by key. The ten Add calls are written in a sensible layout order, but the order is gone as soon as the entries land in ret. Nothing else in the class records it, so a caller has no way to recover it from the object. The definitions themselves are complete; only the sequence is lost.

Two columns show the effect. CUSTOMER_PART_ID is the sixth column declared, yet enumerating Fields today gives it at index 1, straight after CUSTOMER_ID and ahead of FORECAST_ID. WAREHOUSE_ID is declared eighth and comes out last, at index 9. With the new FieldsInLayoutOrder property, CUSTOMER_PART_ID sits at index 5 and WAREHOUSE_ID at index 7, while Fields still reports them at 1 and 9.

The tempting fix is to swap the SortedList for a container that keeps insertion order. I rule that out because Fields is typed as SortedList<string, FieldObjectDefinition>, and callers probably index it by name, or by position through Keys and Values. Changing its type or order would break them. A second member that answers the order question leaves the first one alone. It goes on the class only, since I don't want to widen iTableObjectSchema and oblige every other implementer to follow. The consequence is that code holding just the interface needs the concrete type to reach it.

The other shortcut is a separate literal array of the ten names. That would put the sequence in the file twice, and a column added to one place but not the other would go unnoticed, which is the same drift I want to spare callers. Instead each column is registered through a small AddColumn helper, which puts the definition into ret and then appends the name to columnNames. The order of the registration calls becomes the layout order, with nothing else to maintain. The helper takes a finished FieldObjectDefinition, so the constructor arguments stay exactly as they are, including the true and false flags and the 7 and 22 sizes. Within the helper ret.Add comes first, so a duplicate name throws before the name list is touched.

Initialisation needs some care. columnNames is empty until the definitions have been built, so a caller who asks for the layout order before ever touching Fields must still get ten entries. The new getter therefore reads Fields first and only then looks at columnNames. Both collections are filled before retInit is raised, so the existing guard covers the name list on the same terms as ret, and I don't need a second flag or lock.

The getter returns a fresh array on each call, so a caller who reorders or overwrites its slots cannot disturb the next one. The elements come out of the shared list by name, which means they are the very definitions Fields holds, not copies that could differ. The shared list is still mutable, as it is today: if someone removes a column from it, the lookup for that name throws KeyNotFoundException. I accept that, because silently returning a shorter layout would hide the damage. The header comment should also mention the second view, since it currently describes only the sorted list.

A test should compare the result with the full declared sequence of ten columns, from CUSTOMER_ID through to USER_DATE, by matching each element against Fields looked up by the expected name. One case should call the new property before Fields in a fresh process, since that is where an ordering mistake in the getter would show up as an empty array. Another should change a slot in a returned array and check that a second call is unaffected. A last one should pin the keys of Fields in alphabetical order, so the existing behaviour is held as well.

@@ -1,7 +1,9 @@
 /*
  * Supplies the ten-column Oracle 8.0 layout of the CUSTOMER_FORECAST table. Fields builds the
  * definitions once per process into a static SortedList, using a flag checked both outside and
- * inside a lock, and returns that one list to every instance.
+ * inside a lock, and returns that one list to every instance. The list sorts by column name, so
+ * the order in which the columns are declared is recorded beside it and served by
+ * FieldsInLayoutOrder.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
 		public string TableName { get { return "CUSTOMER_FORECAST"; } }
 		
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// Column names in declared order; filled together with ret and guarded by the same flag.
+		private static List<string> columnNames = new List<string>();
 		private static bool retInit = false;
 
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -35,18 +39,18 @@
 							// Five columns pass true as the fourth argument: CUSTOMER_ID,
 							// FORECAST_ID, PART_ID, REQUIRED_DATE and WAREHOUSE_ID. SITE_ID passes
 							// false.
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, true, 15));
-							ret.Add("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, true, 15));
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, true, 30));
+							AddColumn("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, true, 15));
+							AddColumn("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, true, 15));
+							AddColumn("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, true, 30));
 							// REQUIRED_DATE is the only DateTime among the true entries; DateTime
 							// columns pass 7 as the last argument and decimal ones pass 22.
-							ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), (int)BelnoLin.Schema.SqlDataTypes.DateTime, true, 7));
-							ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
-							ret.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 30));
-							ret.Add("CUSTOMER_PO_REF", new FieldObjectDefinition("CUSTOMER_PO_REF", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 40));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, true, 15));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 15));
-							ret.Add("USER_DATE", new FieldObjectDefinition("USER_DATE", typeof(DateTime), (int)BelnoLin.Schema.SqlDataTypes.DateTime, false, 7));
+							AddColumn("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), (int)BelnoLin.Schema.SqlDataTypes.DateTime, true, 7));
+							AddColumn("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(decimal), (int)BelnoLin.Schema.SqlDataTypes.Decimal, false, 22));
+							AddColumn("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 30));
+							AddColumn("CUSTOMER_PO_REF", new FieldObjectDefinition("CUSTOMER_PO_REF", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 40));
+							AddColumn("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, true, 15));
+							AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 15));
+							AddColumn("USER_DATE", new FieldObjectDefinition("USER_DATE", typeof(DateTime), (int)BelnoLin.Schema.SqlDataTypes.DateTime, false, 7));
 
 							// Raised after the adds and still inside the lock, so the outer check
 							// lets a reader through only once all ten entries exist.
@@ -58,5 +62,26 @@
 			}
 		}
 
+		// Called only while Fields holds the lock; the call order is the layout order.
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnNames.Add(name);
+		}
+
+		/// <summary>The definitions held by Fields, in declared order, as a new array</summary>
+		public FieldObjectDefinition[] FieldsInLayoutOrder
+		{
+			get
+			{
+				// Reading Fields first makes sure columnNames has been filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				FieldObjectDefinition[] ordered = new FieldObjectDefinition[columnNames.Count];
+				for (int i = 0; i < ordered.Length; i++)
+					ordered[i] = fields[columnNames[i]];
+				return ordered;
+			}
+		}
+
 	}
 }
